The settle-an-order tests for the dldd page and the newshowddN page repeat the same form post, the same checks on the stored payment and the same check that a non-numeric amount is refused. The copies have already drifted apart. The newshowddN test reads neither the payer name nor PayTime, so a wrong payer or a lost date on that page would go unnoticed, while the same faults on dldd are caught. Both pages should hold every settlement to one full set of checks, so that the two copies cannot drift apart again.

Two tests drive the same settlement form, on dldd and on newshowddN. Each posts DDID, FangShi (the option value looked up by bank text), JinE, RiQi and the jisuandingdan button. Each then checks that JieSuan became 1, reads the order's rows from wan_Pay, asserts there is exactly one, and compares its columns. Each ends by posting the amount 十元 for a second order, expecting the post to throw, the order to stay unsettled and no payment to be stored. The refusal block is the same three asserts in both tests, down to the order variable, which is c in each.

The drift is in the payment checks. The dldd test selects BankID, PayName, Money, PayToName and PayTime, and asserts all five. The newshowddN test selects only BankID, Money, PayToName and PayTime, and never asserts PayTime even though it selects it. It also never asserts PayName. So if newshowddN settled with the wrong payer, or dropped the posted day, no test would fail. The cause is plain copy-and-trim. Each copy is edited on its own, and nothing ties them together.

I want one helper that performs the settlement and makes every check, plus a second helper for the refused amount. The first takes the browser, the order, the studio name, the bank's option text, the BankID that bank is expected to store, the amount as typed, the amount as a decimal and the day. It posts the form, with RiQi built from the day as yyyy-MM-dd, the same format the file already uses for the date boxes. It then asserts JieSuan 1, a single payment, the BankID, PayName admin, the money, the studio as PayToName, the day as PayTime, and 已结算 in the order's row. The second helper keeps the three refusal asserts unchanged. Neither helper drops anything either test checks today. For newshowddN the only difference is that PayName and PayTime are now also asserted, which sharpens that test.

I could instead only add the two missing asserts to the newshowddN test. That closes today's gap, but the two copies would still drift the next time one of them changes. I could also make one data-driven test that visits both pages. But the pages reach their lists differently: dldd needs a search by studio id first, while newshowddN is opened with PracticeID. A helper that starts once the page is ready keeps each test's own setup readable.

A few details need care. In the dldd test, the check that c is still unsettled sat between a's JieSuan check and the payment checks. It now follows the helper call. It still runs before c's refused post, so it still shows that settling a touched only a. In the newshowddN test the second order is created after the settlement and posted to directly, as before. The helper does not reload the page, so it behaves as the old lines did. PayName admin holds on newshowddN for the same reason it holds on dldd: both tests log in with LoginAdmin() without arguments. That is probably the seeded admin account, which the dldd test already relies on.

Take the dldd example. Today it posts RiQi 2024-01-02 literally and compares PayTime with new DateTime(2024, 1, 2). With the helper, the test passes new DateTime(2024, 1, 2). The posted RiQi is that day formatted as yyyy-MM-dd, which is again 2024-01-02, and the comparison uses the same DateTime, so the post and the checks match. For newshowddN, 招商银行 with 66.60 must still store BankID 5 and Money 66.6m. The day 2024-02-03 must now also come back as PayTime, which the old lines never required.

The comments move with the code. The dldd comment about DDID and BankID 3 shrinks to the test's own facts. The comment on payer, payee and PayTime moves into the helper's summary. The newshowddN comment on BankID 5 and 66.6m stays as it is. The trailing comment on the creation of c, about an amount that is no number, becomes the summary of the refusal helper.

No caller outside the file relies on these private statics. The helpers use only Db, Col, Cell, Browser.Post, Browser.Option and Browser.Row, all of which the file already calls in the same way, so no new import is needed.

@@ -421,6 +421,34 @@
         Assert.Equal(1, Convert.ToInt32(Col("wan_Business", "State", "BusinessID", c)));
     }
 
+    /// <summary>
+    /// Settles the order through the form that dldd and newshowddN share, posting the bank by its
+    /// option text and the day as yyyy-MM-dd. Then checks that the order is settled and holds
+    /// exactly one payment: the given BankID and money, the logged-in admin as payer, the studio's
+    /// name as payee and the posted day as PayTime. The order's row must show it as settled.
+    /// </summary>
+    static void Settle(Browser b, int order, string studio, string bank, int bankId, string amount, decimal money, DateTime day)
+    {
+        b.Post("DDID", order.ToString(), "FangShi", b.Option("FangShi", bank), "JinE", amount, "RiQi", day.ToString("yyyy-MM-dd"), "jisuandingdan", "结算");
+        Assert.Equal(1, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", order)));
+        var pay = Db.Table("select BankID,PayName,Money,PayToName,PayTime from wan_Pay where BusinessID=@p0", order).Rows;
+        Assert.Single(pay);
+        Assert.Equal(bankId, Convert.ToInt32(pay[0]["BankID"]));
+        Assert.Equal("admin", pay[0]["PayName"]);
+        Assert.Equal(money, Convert.ToDecimal(pay[0]["Money"]));
+        Assert.Equal(studio, pay[0]["PayToName"]);
+        Assert.Equal(day, Convert.ToDateTime(pay[0]["PayTime"]));
+        Assert.Contains("已结算", b.Row(Cell(order)));
+    }
+
+    /// An amount that is no number stores no payment, and the order stays unsettled.
+    static void SettleRefused(Browser b, int order)
+    {
+        Assert.ThrowsAny<Exception>(() => b.Post("DDID", order.ToString(), "JinE", "十元", "jisuandingdan", "结算"));
+        Assert.Equal(0, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", order)));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from wan_Pay where BusinessID=@p0", order)));
+    }
+
     [Fact]
     public void Dldd_SettleAnOrderPaysTheStudio()
     {
@@ -431,25 +459,11 @@
         // The date box starts at today's date.
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), b.Form()["RiQi"]);
         b.Post("XChoose", "1", "GuanJianZi", p.ToString(), "ChaXun", "查询"); // just this studio's orders
-        // DDID names the order to settle. FangShi is posted as the option value whose text is the
-        // bank, and the stored BankID is expected to be 3 for it.
-        b.Post("DDID", a.ToString(), "FangShi", b.Option("FangShi", "中国建设银行"), "JinE", "123.45", "RiQi", "2024-01-02", "jisuandingdan", "结算");
-        Assert.Equal(1, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", a)));
+        // DDID names the order to settle; 中国建设银行 is expected to store BankID 3. Settling a
+        // leaves c unsettled.
+        Settle(b, a, st, "中国建设银行", 3, "123.45", 123.45m, new DateTime(2024, 1, 2));
         Assert.Equal(0, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", c)));
-        var pay = Db.Table("select BankID,PayName,Money,PayToName,PayTime from wan_Pay where BusinessID=@p0", a).Rows;
-        Assert.Single(pay);
-        Assert.Equal(3, Convert.ToInt32(pay[0]["BankID"]));
-        // The payer is the logged-in admin, the payee the studio's name, and PayTime the posted
-        // day.
-        Assert.Equal("admin", pay[0]["PayName"]);
-        Assert.Equal(123.45m, Convert.ToDecimal(pay[0]["Money"]));
-        Assert.Equal(st, pay[0]["PayToName"]);
-        Assert.Equal(new DateTime(2024, 1, 2), Convert.ToDateTime(pay[0]["PayTime"]));
-        Assert.Contains("已结算", b.Row(Cell(a)));
-        // An amount that is no number stores no payment, and the order stays unsettled.
-        Assert.ThrowsAny<Exception>(() => b.Post("DDID", c.ToString(), "JinE", "十元", "jisuandingdan", "结算"));
-        Assert.Equal(0, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", c)));
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from wan_Pay where BusinessID=@p0", c)));
+        SettleRefused(b, c);
     }
 
     // ================= Admin/dlddshowN.aspx =================
@@ -545,18 +559,9 @@
         var b = new Browser().LoginAdmin();
         b.Get("Admin/newshowddN.aspx?PracticeID=" + p);
         // 招商银行 is expected to store BankID 5, and 66.60 comes back as 66.6m.
-        b.Post("DDID", a.ToString(), "FangShi", b.Option("FangShi", "招商银行"), "JinE", "66.60", "RiQi", "2024-02-03", "jisuandingdan", "结算");
-        Assert.Equal(1, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", a)));
-        var pay = Db.Table("select BankID,Money,PayToName,PayTime from wan_Pay where BusinessID=@p0", a).Rows;
-        Assert.Single(pay);
-        Assert.Equal(5, Convert.ToInt32(pay[0]["BankID"]));
-        Assert.Equal(66.6m, Convert.ToDecimal(pay[0]["Money"]));
-        Assert.Equal(st, pay[0]["PayToName"]);
-        Assert.Contains("已结算", b.Row(Cell(a)));
-        int c = Order(g, p, st, 1); // an amount that is no number stores no payment, and the order stays unsettled
-        Assert.ThrowsAny<Exception>(() => b.Post("DDID", c.ToString(), "JinE", "十元", "jisuandingdan", "结算"));
-        Assert.Equal(0, Convert.ToInt32(Col("wan_Business", "JieSuan", "BusinessID", c)));
-        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from wan_Pay where BusinessID=@p0", c)));
+        Settle(b, a, st, "招商银行", 5, "66.60", 66.6m, new DateTime(2024, 2, 3));
+        int c = Order(g, p, st, 1);
+        SettleRefused(b, c);
     }
 
     // ================= Admin/wanPay.aspx =================
